Checking or unchecking rows in the schema list gets slow on data sources with many classes. Every ItemChecked event recomputes the Add button's state by counting all checked rows. Checking everything, or repopulating the list, raises that event once per row, so the work grows with the square of the row count.

The button only needs to know whether any row is checked, and only once per burst of check changes. Its final state must stay correct: it is enabled exactly when at least one row is checked. That state must already be right when RefreshAll returns.

Today listViewSchema_ItemChecked calls the virtual OnAddButtonUpdateState directly for every check change. The base implementation reads listViewSchema.CheckedItems.Count and enables buttonAddToMap when that count is above zero. As far as I know, the framework computes that count by walking every item in the list view and testing its checked state. Once the window handle exists, each test is a message to the native control. So one update costs one pass over all rows.

The cost becomes quadratic when many check changes arrive together. Code that checks every class, or that refills the list after a reload, probably raises ItemChecked once per affected row. Take 500 rows being checked in a loop. There are 500 events, each counting all 500 rows, so about 250,000 checked-state reads, and the button ends up enabled. The same 500 rows under the new code, with the handle created, give one posted update. It finds row 0 checked at once, one read, and sets the same enabled state.

Two separate waste points exist, and I want to address both. The first is that the question being asked is "is anything checked", not "how many". The count can be replaced by a scan that stops at the first checked row. I put that scan in a small protected helper, HasCheckedItems, and have OnAddButtonUpdateState assign its result to buttonAddToMap.Enabled. The helper uses an indexed loop over listViewSchema.Items, so no intermediate collection or enumerator copy is built. It returns false when CheckBoxes is off, which I believe matches what CheckedItems.Count reports in that case. The worst case is still a full pass: no row checked, or only the last one. The common cases now end early.

The second waste point is the number of updates. Only the state after the burst matters, so the ItemChecked handler should post one update and let the later events find it already pending. I add a protected flag, _fAddButtonUpdatePending, initialised to false in the constructor next to the other member initialisation. The handler sets it and calls BeginInvoke with a MethodInvoker pointing at a new FlushAddButtonUpdateState method. When the flag is already set, the handler returns. MethodInvoker and BeginInvoke both come from System.Windows.Forms, which the file already imports.

FlushAddButtonUpdateState returns when the flag is clear or the control is disposed. Otherwise it clears the flag first and then calls OnAddButtonUpdateState. Clearing first matters. If a derived override changes a check state during the update, that change posts a fresh update instead of being lost behind a flag that is still set. Because the flush checks the flag, running it twice is harmless. A posted callback that arrives after a synchronous flush has already run simply does nothing.

I keep the virtual OnAddButtonUpdateState as the single place where the button state is decided, and I keep its signature. Derived controls may override it with their own rules. The populating code in the other part of this class also calls it directly after filling rows. Passing the changed item into a new overload would be cheaper still for the checked case, but it would bypass existing overrides. So the coalescing happens around the virtual call rather than inside it.

There is a time when nothing can be posted: before the control's window handle exists, BeginInvoke would throw. The handler therefore tests IsHandleCreated and, without a handle, calls OnAddButtonUpdateState synchronously as it does today. Events raised in that state are probably rare, because the list view has no native items before its own handle exists. Still, this keeps the button correct without relying on that.

Deferring the update introduces one observable difference: the button state lags by one message-loop turn after an ItemChecked event. For a user clicking a checkbox this is invisible. The posted message is queued before any later click, so the Add button cannot be clicked in a stale state. Code that calls RefreshAll and then reads buttonAddToMap.Enabled might notice, though. So RefreshAll now calls FlushAddButtonUpdateState right after RefreshSchemaBrowser. A reload that raised a burst of check changes then settles the button in one scan before RefreshAll returns. SetPlugin and the refresh button both go through RefreshAll, so both keep their synchronous result.

Disposal needs a small change as well. A posted callback can still be in the queue when the control is disposed. The flush already refuses to run when IsDisposed is true. In addition, Dispose clears the pending flag in the disposing branch before DisposeComponents. That way nothing later treats an update as outstanding for a control that is going away. The finalizer branch is left alone, since touching managed state there is pointless.

The doc comments need to follow the behaviour. The OnAddButtonUpdateState comment still says enabled with one or more checked and disabled with zero, which remains true. I extend it to say that the scan stops at the first checked row. The ItemChecked handler gets a comment explaining the coalescing and the no-handle fallback. The new field gets a comment saying when it is set and who clears it.

For an everyday case, take a list of 500 rows with only row 10 checked, where the user unchecks row 10. Under the present code one event counts all 500 rows, finds zero, and disables the button. Under the new code one update is posted and HasCheckedItems scans all 500 rows without finding a checked one. The button is disabled. A single interactive click costs the same, which is expected, since that path was never quadratic. The gain is entirely in bursts and in the early exit when something is checked.

A test should pin down several things. After many rows are checked programmatically and the message queue is pumped, the button is enabled. A derived control whose OnAddButtonUpdateState override counts its calls sees one call for that whole burst rather than one per row. Before the handle is created, an ItemChecked still updates the button synchronously. Right after RefreshAll returns, with no pumping, the button reflects the checked rows. A further test should uncheck every row and confirm that the button ends disabled. HasCheckedItems should also return false with CheckBoxes turned off, even if rows carry checked state.

@@ -34,6 +34,8 @@
             // comboBox_SelectedValueChanged and listViewSchema_MouseUp test for it.
             _iColHit = _iRowHit = -1;
             _strMapCoordSystem = String.Empty;
+            // No Add button update has been posted yet; see listViewSchema_ItemChecked.
+            _fAddButtonUpdatePending = false;
             //
             bool fConstructed = false;
             try
@@ -297,12 +299,35 @@
 
         /// <summary>
         /// The Add button is enabled once one or more rows are checked. With zero checked it is
-        /// disabled.
+        /// disabled. Only the existence of a checked row matters, so the rows are scanned up to
+        /// the first checked one instead of being counted in full.
         /// </summary>
         protected virtual void OnAddButtonUpdateState()
         {
-            int cCheckedItems = listViewSchema.CheckedItems.Count;
-            buttonAddToMap.Enabled = (cCheckedItems > 0);
+            buttonAddToMap.Enabled = HasCheckedItems();
+        }
+
+        /// <summary>
+        /// True when at least one row of the schema list is checked. Stops at the first checked
+        /// row, and uses indexed access so no intermediate collection is built. Without check
+        /// boxes no row counts as checked.
+        /// </summary>
+        protected bool HasCheckedItems()
+        {
+            if (!listViewSchema.CheckBoxes)
+            {
+                return false;
+            }
+            ListView.ListViewItemCollection items = listViewSchema.Items;
+            int cItems = items.Count;
+            for (int iItem = 0; iItem < cItems; iItem++)
+            {
+                if (items[iItem].Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void OnAddButtonClicked()
@@ -473,6 +498,9 @@
             _fcToOriginalMentorCSName.Clear();
             
             RefreshSchemaBrowser();
+            // Repopulating may raise ItemChecked once per row. Settle the Add button now, in a
+            // single scan, so its state is correct when RefreshAll returns.
+            FlushAddButtonUpdateState();
 
             string strCs = DataConnectUtils.GetMapCurrentCoordinateSystem();
             // Record it in case we need it later
@@ -626,8 +654,39 @@
             RefreshAll();
         }
         
+        /// <summary>
+        /// Checking many rows, or repopulating the list, raises this once per row, and every
+        /// update scans the rows. The update is therefore posted once and coalesced: events that
+        /// arrive before it runs find it already pending. Before the window handle exists nothing
+        /// can be posted, so the update runs at once.
+        /// </summary>
         protected void listViewSchema_ItemChecked(object __unnamed000, ItemCheckedEventArgs e)
         {
+            if (!IsHandleCreated)
+            {
+                OnAddButtonUpdateState();
+                return;
+            }
+            if (_fAddButtonUpdatePending)
+            {
+                return;     // an update is already queued and will see this change
+            }
+            _fAddButtonUpdatePending = true;
+            BeginInvoke(new MethodInvoker(FlushAddButtonUpdateState));
+        }
+
+        /// <summary>
+        /// Runs a pending Add button update, if any. The flag is cleared first, so a check change
+        /// raised during the update posts a fresh one. Running it with nothing pending, or after
+        /// the control is disposed, does nothing.
+        /// </summary>
+        protected void FlushAddButtonUpdateState()
+        {
+            if (!_fAddButtonUpdatePending || IsDisposed)
+            {
+                return;
+            }
+            _fAddButtonUpdatePending = false;
             OnAddButtonUpdateState();
         }
 
@@ -742,6 +801,8 @@
         {
             if (fDisposing)
             {
+                // A posted Add button update may still be queued; make sure it does nothing.
+                _fAddButtonUpdatePending = false;
                 try
                 {
                     DisposeComponents();
@@ -794,6 +855,12 @@
         protected string _strCsOther;
 
         /// <summary>
+        /// Set while an Add button update is posted and has not yet run. Cleared by
+        /// FlushAddButtonUpdateState and on dispose.
+        /// </summary>
+        protected bool _fAddButtonUpdatePending;
+
+        /// <summary>
         /// Cleared in RefreshAll each time the schema is reloaded.
         /// </summary>
         protected Hashtable _fcToOriginalMentorCSName;
